The code behind the update card's size text is hard to read. The condition for showing received and total sizes mixes alternatives with a size check, so its grouping is easy to misjudge, and the byte formatter crams culture lookup, unit arithmetic and suffixes into one repeated expression. Make both readable at a glance, with every displayed text staying exactly as it is today, so later adjustments are safe.

SizeLine decides between two texts with a single condition: the stage is Download, Verify or Done, and the package size is above zero. Because the pattern's "or" and the boolean && stand in one unbracketed expression, the size check looks as if it belongs to Done alone. It doesn't: the whole pattern binds first, so the size check covers all three stages. The behaviour is right, but one has to recall precedence rules to be sure of it. The size test also goes through a null-conditional access, and the body then dereferences _info plainly, relying on the lifted comparison having ruled null out.

FormatSize has a related problem. Each branch of its conditional spells out the fully qualified Turkish culture lookup, divides by bare 1024.0 factors, calls ToString with a format and then concatenates a suffix. The parts that differ, the unit and the number of decimals, are buried in the parts that are the same.

I give the stage test a name of its own and return the total-only line early when the stage isn't one of those three or when _info has no positive size. A property pattern covers null and size together and hands over a non-null local for the calculation, so the later access needs no implied argument. Bracketing the existing condition would settle the grouping but leave the null reasoning as it is. In FormatSize, I name the two units and look up the culture once, after the guard for non-positive values. string.Create with that culture lets each branch read as a value, a format and a suffix. A plain interpolated string would be shorter, but it would follow the current culture and could change the decimal separator, so the explicit culture has to stay.

For a package of 20,971,520 bytes at 45 percent in Download, the present code computes 9,437,184 received bytes and formats them as "9,00 MB" ahead of the slash and _sizeText; the new code does the same arithmetic and gives the same text. For 1,536 bytes FormatSize gives "1,5 KB" both ways, and for 2,621,440 it gives "2,50 MB". Dividing by 1024 twice or by its square once gives the same double here, since both are powers of two.

The boundaries deserve the tests. Exactly 1,048,576 bytes must still be "1,00 MB", since the comparison stays strict, and zero or a negative count must still give the dash. That dash also appears as the received part at zero percent, and I leave it alone because no text is meant to change. A Download, Verify or Done stage with an unknown size must keep falling back to the "APK boyutu" line, as must Ready and Error with any size. Running the formatter checks under a non-Turkish current culture would pin down the comma. Both methods are private and keep their signatures, so nothing outside them has to follow.

@@ -604,14 +604,15 @@
     /// </summary>
     private string SizeLine(UpdateUiStage stage)
     {
-        if (stage is UpdateUiStage.Download or UpdateUiStage.Verify or UpdateUiStage.Done &&
-            _info?.FileSizeBytes > 0)
-        {
-            var received = (long)(_info.FileSizeBytes * (Math.Clamp(_progress, 0, 100) / 100.0));
-            return $"{FormatSize(received)} / {_sizeText}";
-        }
-
-        return $"APK boyutu: {_sizeText}";
+        var isTransferStage = stage is UpdateUiStage.Download
+            or UpdateUiStage.Verify
+            or UpdateUiStage.Done;
+
+        if (!isTransferStage || _info is not { FileSizeBytes: > 0 } info)
+            return $"APK boyutu: {_sizeText}";
+
+        var received = (long)(info.FileSizeBytes * (Math.Clamp(_progress, 0, 100) / 100.0));
+        return $"{FormatSize(received)} / {_sizeText}";
     }
 
     /// <summary>
@@ -668,10 +669,17 @@
     /// </summary>
     private static string FormatSize(long bytes)
     {
-        if (bytes <= 0) return "—";
-        return bytes < 1024L * 1024
-            ? (bytes / 1024.0).ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " KB"
-            : (bytes / 1024.0 / 1024.0).ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " MB";
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+
+        if (bytes <= 0)
+            return "—";
+
+        // The culture is explicit so that the decimal comma does not depend on the device language.
+        var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        return bytes < megabyte
+            ? string.Create(turkish, $"{bytes / kilobyte:0.#} KB")
+            : string.Create(turkish, $"{bytes / megabyte:0.00} MB");
     }
 
     /// <summary>
